When the player switches to another window, or the device puts the game in the background, a running battle takes no notice. It either keeps going unseen or carries on at full speed the instant they return, and at the faster speeds that can cost a wave. A battle that is set up and running should go into the ordinary manual pause as soon as the player leaves, and stay there until they resume it themselves. A system pause that ends while they are away must not restart the battle either. Designers need an inspector switch for this, on by default.

The class knows two reasons to stop the game: a manual pause from the player and a system pause from code. Neither is tied to whether anybody is at the screen. InitCall hides the pause message and does nothing else, and nothing beside it responds to the application losing focus or being suspended. If the project lets the game run in the background, the battle goes on without its player; if not, the engine freezes it and then drops them straight back into a moving battle. Both outcomes are bad, and which one applies depends on a project setting I still have to check.

Unity already reports both situations to any MonoBehaviour, through OnApplicationFocus and OnApplicationPause. The speed manager is the right receiver because it owns the pause state. Arrow, Net, UnitBomb and others test isPaused on it, so a pause that goes through this class reaches them without any work on their side. Setting Time.timeScale to 0 from some separate component would leave isPaused false and those checks would be wrong.

The main choice is which kind of pause to use. A system pause looks tempting because it is meant for code, but it gives the player nothing to act on: by the header comment, only the manual pause shows the pause message and locks the fight or next button. Somebody coming back after ten minutes needs to see that message. So I call Pause, and the game is then in the state it would be in had the player pressed the button before leaving. Resuming works as it does for any other manual pause.

I also considered lifting the pause automatically when focus returns. That needs a third pause source beside the existing two, with rules for how it mixes with each. It also defeats the purpose where the engine already freezes the game in the background, because the player would again land in a battle at full speed. Leaving the resume to the player is simpler and helps in both cases.

There is a gap if I only react at the moment of leaving. Suppose a system pause is in force then. Pause does nothing on a game that is already paused, which is fine for the moment, but MapManager calls SystemUnpause from code, and such a call could probably arrive while the player is still away. With backupSpeed at 3, SystemUnpause today sets currentSpeed to 3 and timeScale to 3, refreshes the pause button and returns, so the battle runs at triple speed with nobody watching. With the new check it performs those same steps and then goes straight into the manual pause within the same call, so no frame is played at 3.

PowerSystemUnpause ends with the same steps and therefore needs the same check. I place the call last in both methods, after the speed has been restored, because Pause should take over a properly restored speed and not the 0 left by the system pause. If the player is back before the system pause ends, the check finds nobody away and the game resumes as it does now. Someone who tabs out with the tower settings open, returns and closes the panel sees no extra pause.

I keep two private flags, one for lost focus and one for suspension, instead of a single one. The two messages can arrive in either order and need not come in pairs: a window can lose focus without being suspended. With one shared flag, whichever message came last would win, and the end of a suspension could mark the player as present while the window is still unfocused. With two, the player counts as away while either is set. Two messages for one departure are harmless, since the second meets a paused game.

Timing at start-up matters as well. Unity can send these messages while the scene is still loading, before the managers and the interface are ready, and Pause probably depends on them. InitCall therefore records that initialisation is complete, and nothing is paused before that. The flags are still updated earlier, so a system pause lifted later is judged correctly. The consequence is that a player who is away throughout loading does not find the battle paused merely because loading finished; I accept that, as the request concerns a battle already set up.

The inspector switch is a public bool that starts as true, like the other public fields here. Scenes saved without the field take the initial value, so existing battles get the behaviour without being touched. Switching it off restores today's behaviour completely, which is useful in the editor, where clicking outside the game view also counts as losing focus and would otherwise pause every tuning session.

A test should send OnApplicationFocus with false to a running, initialised battle and expect isPaused and isManuallyPaused to be true, then send true and expect both to stay so. It should lift a system pause through each of the two methods while focus is lost, and again after it has returned, expecting a manual pause in the first case and a running game in the second. With the switch off, or before InitCall, nothing should change. EnemiesManager calls ChangeSpeed(1), and whether that can happen during such a pause has to be checked separately.

@@ -5,6 +5,8 @@
  * both speed changes and ordinary system unpausing while any listed panel or the dialogue is open.
  * Every change refreshes the speed UI, and a manual pause also shows the pause message and locks
  * the fight or next button.
+ * With pauseWhenAway on, a running battle is also put into the manual pause when the application
+ * loses focus or is suspended, and stays there until the player resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	public bool isPaused = false;
 	public bool isManuallyPaused = false;
 	public bool isSystemPaused = false;
+
+	// Put a running battle into the manual pause when the player leaves the application
+	public bool pauseWhenAway = true;
+
+	// Away state, kept per Unity message because the two can arrive in any order
+	private bool focusLost = false;
+	private bool applicationSuspended = false;
+	// Set once InitCall has run; no away pause happens before that
+	private bool initCompleted = false;
 	
 
 	// Panels flags
@@ -67,6 +78,34 @@
     private void InitCall(InitCompletedEvent e)
     {
         canvasPauseMessage.SetActive(false);
+        initCompleted = true;
+    }
+
+    // Unity message: the window gained or lost focus
+    private void OnApplicationFocus(bool hasFocus)
+    {
+	    focusLost = !hasFocus;
+	    PauseIfAway();
+    }
+
+    // Unity message: the application was suspended or brought back
+    private void OnApplicationPause(bool pauseStatus)
+    {
+	    applicationSuspended = pauseStatus;
+	    PauseIfAway();
+    }
+
+    // Uses the manual pause, so the player sees the pause message on return and resumes the
+    // battle as after any other manual pause.
+    private void PauseIfAway()
+    {
+	    if (!pauseWhenAway || !initCompleted) return;
+
+	    if (!focusLost && !applicationSuspended) return;
+
+	    // Pause does nothing if the game is already paused. When that is a system pause,
+	    // SystemUnpause and PowerSystemUnpause check again once they have lifted it.
+	    Pause();
     }
 
     public bool CanSystemUnpause()
@@ -159,6 +198,9 @@
 	    Time.timeScale = currentSpeed;
 
 	    GUIManager.GUIMain.speedUI.UpdatePauseButton();
+
+	    // Do not let the battle run on while the player is away.
+	    PauseIfAway();
     }
     
     public void PowerSystemUnpause()
@@ -175,6 +217,9 @@
 	    Time.timeScale = currentSpeed;
 
 	    GUIManager.GUIMain.speedUI.UpdatePauseButton();
+
+	    // Do not let the battle run on while the player is away.
+	    PauseIfAway();
     }
 
     public void TogglePause()
